Changing which table an already saved rate belongs to has no lasting effect: Update never writes the table, so the change is lost. Updating a rate should store its table too, and choosing another Table on a rate should be enough to move it.

The two UPDATE statements set name, start, end and price, and neither the PostgreSQL nor the MSSQL one mentions the table. The comment above the first says outright that an update never moves a rate. There is a second gap in memory: Table and TableID are independent auto-properties, so assigning a different Table leaves the old key behind. Orders select their rates by comparing rate.TableID with the ID of their table, so the key is the part that matters.

Both halves need closing. Writing TableID in the update alone would still store the old key for anyone who assigns only the object. I let the Table setter copy the ID from the assigned table, and I add the column to both statements along with its parameter. A separate move operation would leave Update ignoring one of the rate's own values, which is the awkward part today.

Take a rate with ID 7 and TableID 3 that is given a table whose ID is 5 and then updated. Today TableID stays 3 and the statement carries only the other four values, so the row keeps its table. With the change TableID becomes 5 on assignment and the row is written with 5. If a caller sets TableID to 5 directly, today's statement ignores it; the new one stores it, though the Table object stays the old one until it is assigned as well.

Assigning null to Table must not wipe the key, so TableID keeps its value then. The setter still raises no PropertyChanged, as the property comment says. Orders may match the rate to the new table as soon as Table is assigned, before Update runs. Loading probably pairs each rate with the table of the same ID, which makes the copy harmless there, but that should be checked. A test should pin down the 3 to 5 move through a reload, the null case, and an ordinary price update that leaves the table alone, ideally on both databases.

@@ -36,8 +36,22 @@
         public TimeSpan TimeEnd { get { return timeEnd; } set { timeEnd = value; RaisePropertyChanged(nameof(TimeEnd)); } }
         public decimal Price { get { return price; } set { price = value; RaisePropertyChanged(nameof(Price)); } }
 
-        public Table Table { get; set; }
-
+        /// <summary>
+        /// Assigning a table also takes over its ID, so the next update moves the rate to it;
+        /// assigning null leaves TableID as it is.
+        /// </summary>
+        public Table Table
+        {
+            get { return table; }
+            set
+            {
+                table = value;
+                if (value != null)
+                    TableID = value.ID;
+            }
+        }
+
+        private Table table;
         private string name = String.Empty;
         /// <summary>
         /// A new rate starts with a 10:00 to 23:00 window and a price of zero.
@@ -216,13 +230,12 @@
                 String command = String.Empty;
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL) //to: postgre
                 {
-                    // TableID is not in the SET list, so an update never moves a rate to another
-                    // table.
-                    command = "UPDATE rates SET name = :Name, timestart = :TimeStart, timeend = :TimeEnd, price = :Price WHERE id = :ID";
+                    // TableID is in the SET list, so an update can move a rate to another table.
+                    command = "UPDATE rates SET name = :Name, tableid = :TableID, timestart = :TimeStart, timeend = :TimeEnd, price = :Price WHERE id = :ID";
                 }
                 else									//to: mssql
                 {
-                    command = "UPDATE [Rates] SET [Name] = @Name, [TimeStart] = @TimeStart, [TimeEnd] = @TimeEnd, [Price] = @Price WHERE ID = @ID";
+                    command = "UPDATE [Rates] SET [Name] = @Name, [TableID] = @TableID, [TimeStart] = @TimeStart, [TimeEnd] = @TimeEnd, [Price] = @Price WHERE ID = @ID";
                 }
 
                 using (var provider = new QueryProvider())
@@ -230,6 +243,7 @@
                 {
                     command_provider.AddParameter("ID", ID);
                     command_provider.AddParameter("Name", Name);
+                    command_provider.AddParameter("TableID", TableID);
                     command_provider.AddParameter("TimeStart", TimeStart);
                     command_provider.AddParameter("TimeEnd", TimeEnd);
                     command_provider.AddParameter("Price", Price);
